Answering whether the signed-in user may work on a timeline always starts with a server role check. Without a server role, it goes on to look up team roles and load every team, even when the timeline is the user's own and the answer is already certain. Teams are also loaded when no team role allows the operation.

Own timelines should be answered without depending on any role or team lookup. Teams should be loaded only when a team role could matter. Who may do what, and the order of returned timelines, must stay exactly as today. This matters because the check runs on ordinary timeline requests.

`GetAuthorizedTimelinesAsync` asks its questions in the least helpful order. It first awaits `IsAuthorizedAsync` for the server role, then the ids of the teams on which the operation is allowed, then every team from `_teamDatabase`. Only in its last two statements does it read the signed-in user's id and compare it with `OwnerId`. That comparison needs nothing but data already in memory, and for a user's own timeline it settles the matter. Everything awaited before it is wasted in that case.

The single-timeline check inherits this, because it wraps the timeline in a one-element array, passes it through the list method and asks `Any()`. The overload taking an owner and an environment goes a step further and builds a `Timeline` with an empty first argument just to have something to pass. The decision itself uses only the owner id and the environment id. The single check is used by the V3 timeline controllers and the handler helper, so a client working on its own timelines probably hits this path most of the time.

Take user 7, who has no server role, asking about a timeline with `OwnerId` 7. The present lines await the server role, the team ids and all teams, and then find 7 == 7 and return true. With the new lines, `HasAccessToOwnerAsync` compares 7 with 7 first and returns true with no lookup. Now take the same user asking about owner 9 while no team role allows the operation. Today `teamIds` is empty, yet all teams are loaded and filtered down to no members, giving false. The new lines return a filter that always says no as soon as `teamIds.Count` is 0, so the answer is still false but the teams are never read.

I could simply move the ownership test to the top of the list method and leave the rest alone. That would fix the single check too, but it would keep the one-element array and the made-up timeline. Instead I separate the two questions: whether the owner is the signed-in user, and what the roles allow on other people's timelines. The second becomes `GetOwnerFilterAsync`, which does the lookups for one operation and hands back a `Func<int, string, bool>` over owner and environment. The list method applies it to many timelines and the single check to one pair, so the role rules still live in one place.

For a list, the shortcut applies only when every timeline belongs to the user. A list with owners 7 and 9 still needs the lookups, once for the whole list, and the final `Where` keeps the own timelines alongside those the filter accepts. Because it runs over the array in its original order, the order of the result does not change. An empty list satisfies `All` trivially and returns an empty array, which is also what comes out today, only now without any lookup.

When there is no signed-in user, `_requestStore.User?.UserId` is null and no owner id equals it. Both methods then fall through to the role lookups exactly as before, except that an empty list still takes the shortcut. The id is now read before the awaits rather than after them. I expect the user to be fixed by the time these methods run, but that is worth confirming in `RequestStore`.

Two side effects follow. The sequence passed in is turned into an array before the lookups, so a lazy sequence is enumerated earlier, though still once. And a failing lookup, or a token that is already cancelled, no longer gets in the way of an answer about the user's own timelines, since nothing is awaited there. I consider that part of the wanted outcome. Public signatures stay as they are, and the access type still maps to an operation through the same switch.

Tests should use an authorizer that counts calls. An own timeline should give true for each access type with zero calls, and an all-own list should come back complete with zero calls. A mixed list should return own and team timelines in input order. With no team ids, the result should hold only own timelines. With a server role, everything should come back. The owner and environment overload should agree with the timeline one for the same pair, including a team member whose inclusion depends on the environment.

@@ -35,18 +35,39 @@
 	/// </summary>
 	public async Task<Timeline[]> GetAuthorizedTimelinesAsync(IEnumerable<Timeline> timelines, Operation operation, CancellationToken cancellationToken)
 	{
+		var candidates = timelines.ToArray();
+		var userId = _requestStore.User?.UserId;
+		if (candidates.All(a => a.OwnerId == userId))
+		{
+			return candidates;
+		}
+
+		var isAllowed = await GetOwnerFilterAsync(operation, cancellationToken).ConfigureAwait(false);
+		return candidates.Where(a => a.OwnerId == userId || isAllowed(a.OwnerId, a.EnvironmentId)).ToArray();
+	}
+
+	/// <summary>
+	/// Tells for an owner and environment whether the roles of the signed-in user allow <paramref name="operation"/> there.
+	/// It does not consider that the user may be the owner. Teams are loaded only when a team role allows the operation.
+	/// </summary>
+	private async Task<Func<int, string, bool>> GetOwnerFilterAsync(Operation operation, CancellationToken cancellationToken)
+	{
 		if (await _authorizer.IsAuthorizedAsync(operation, cancellationToken).ConfigureAwait(false))
 		{
-			return timelines.ToArray();
+			return (_, _) => true;
 		}
 
 		var teamIds = (await _authorizer.GetAuthorizedResourceIdsAsync(ResourceType.Team, operation, cancellationToken).ConfigureAwait(false)).ToHashSet();
+		if (teamIds.Count == 0)
+		{
+			return (_, _) => false;
+		}
+
 		var teamMembers = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
 			.Where(a => teamIds.Contains(a.TeamId.ToString()))
 			.SelectMany(a => a.Members)
 			.ToArray();
-		var userId = _requestStore.User?.UserId;
-		return timelines.Where(a => a.OwnerId == userId || teamMembers.Any(b => b.Includes(a.OwnerId, a.EnvironmentId))).ToArray();
+		return (ownerId, environmentId) => teamMembers.Any(a => a.Includes(ownerId, environmentId));
 	}
 
 	/// <summary>
@@ -56,18 +77,30 @@
 	/// </summary>
 	public async Task<bool> HasAccessToTimelineAsync(Timeline timeline, TimelineEnvironment? timelineEnvironment, TimelineAccessType accessType, CancellationToken cancellationToken)
 	{
+		return await HasAccessToOwnerAsync(timeline.OwnerId, timeline.EnvironmentId, accessType, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>Decides access by owner and environment. Roles and teams are looked up only when the owner is another user.</summary>
+	private async Task<bool> HasAccessToOwnerAsync(int ownerId, string environmentId, TimelineAccessType accessType, CancellationToken cancellationToken)
+	{
+		if (ownerId == _requestStore.User?.UserId)
+		{
+			return true;
+		}
+
 		var operation = accessType switch
 		{
 			TimelineAccessType.Read => Operation.ViewTimelines,
 			TimelineAccessType.Write => Operation.EditTimelines,
 			_ => Operation.EditContent
 		};
-		return (await GetAuthorizedTimelinesAsync(new[] { timeline }, operation, cancellationToken).ConfigureAwait(false)).Any();
+		var isAllowed = await GetOwnerFilterAsync(operation, cancellationToken).ConfigureAwait(false);
+		return isAllowed(ownerId, environmentId);
 	}
 
 	/// <summary>Whether the signed-in user may do <paramref name="accessType"/> on a timeline of that owner and environment (device).</summary>
 	public Task<bool> HasAccessToTimelineAsync(int ownerId, string? deviceName, string? environmentId, TimelineAccessType accessType, CancellationToken cancellationToken)
 	{
-		return HasAccessToTimelineAsync(new Timeline("", ownerId, environmentId!), null, accessType, cancellationToken);
+		return HasAccessToOwnerAsync(ownerId, environmentId!, accessType, cancellationToken);
 	}
 }
